Profile takes its outline one piece at a time. A caller who already has a contour as a list of points must open the component, treat the first point differently from the rest, add each line separately, keep every returned index and then remember to close the component. Each caller writes that loop again, and an unusable list is noticed only after the Profile has changed. I want to add a whole straight-line contour, open or closed, or a run of further lines, in one call. All resulting indices must come back, and the existing calls must behave as before.

The interface for building a Profile is granular. The documentation for adding a line takes a single end point and says the line starts at the last point added to the current Profile. The closing call is described as acting on the component defined by the last start point and the segments that follow it. So the Profile holds an implicit cursor, and whoever builds a contour has to move that cursor in the right order.

That suits contours worked out segment by segment, but it is awkward when the points already sit in an array. Take the corners (0,0), (10,0), (10,5) and (0,5). Today that means one call for the start point, three for the lines and one to close, five in all, with the first point treated differently from the other three. The caller also has to store the index from each call if the segments are to be read back later.

Nothing in that sequence is specific to the caller. The order is fixed by how the Profile chains its segments, so the class is the right owner for it. I want three entry points: one that adds an open component from a list of points, one that does the same and then closes it, and one that appends several lines to the component already being built.

I build these on the existing single-step X-methods and do not look for another route into the core. The Profile then receives the same sequence of operations a careful caller issues today, and a core failure surfaces through those same methods. It also means I do not add a matching set of variants that return EResult. There is probably no batch operation in the core for them to wrap, and a result code alone would not say how far a sequence had got.

I consider having the batch calls return only the first index and leaving the caller to count upwards. That assumes consecutive numbering, and I have no guarantee of it. Returning an array with one entry per line, in the order the points are given, avoids the assumption. The component methods return the start point's index and hand the line indices back through an out parameter, which fits the out-heavy style used here.

For the example rectangle, the open variant returns the start index and an array of three line indices, for the lines ending at (10,0), (10,5) and (0,5). The closed variant does exactly that and then calls XCloseComponent once. Five calls from the caller become one, while the Profile sees the same five operations in the same order.

Closing needs some care. The existing documentation speaks of a closing arc and of a desired direction, so I cannot promise that the last side is straight. The closed variant therefore takes the desired direction and passes on all three outputs of XCloseComponent: the direction used, the end point and the index. Hiding them would leave a caller unable to tell how the contour was finished. Anyone who needs a guaranteed straight last side can repeat the first point at the end of the list, though how the core then treats the closing step still has to be checked.

That possible arc also settles the minimum number of points. Requiring three for a closed component looks natural for a polygon, but a chord and an arc can enclose an area with only two. So both component methods ask for at least two points, a start and one further point, and leave finer geometric judgement to the core. With (0,0) and (10,0), the open variant adds one start point and one line.

A list with a single point is the case worth catching early. A hand-written loop over just (0,0) opens a component, adds no line and leaves a lone start point behind. The new methods raise an ArgumentException before the first operation, and a null list raises an ArgumentNullException equally early. In both cases the Profile is untouched.

The method that only appends lines has a different contract, because its component already exists. There every list entry is an end point, none is a start point, and an empty list is simply no work, so it returns an empty array. A small private helper, given the position of the first end point, serves this method with 0 and the component method with 1. That keeps the loop in one place.

A core failure partway through remains possible. If the third line is refused, the start point and the first two lines are already in the Profile, just as with separate calls today. I do not attempt a rollback, since I know of no operation for taking segments out again, and a pretence of atomicity would be worse than a plain statement. The remarks on the new methods say that what was added so far stays, so a caller can discard the Profile or carry on deliberately.

I do not compare neighbouring points or drop duplicates. That would need a tolerance, and choosing one belongs to the caller. The points go through in the given order and unchanged. One material applies to all lines of a call, and to the closing segment in the closed variant. A contour whose sides differ in material can still use several shorter calls or the single-step methods.

Some comments need to follow. The one in XGetComponentStartPoint says the index must come from XAddComponentStartPoint, which is too narrow once the component methods also return such an index. The parameter descriptions for reading a component start, a line and a segment type also need to mention the new sources. The lookups themselves do not change. MillTool and SolidDescription hand finished Profiles to their callers, and since I only add members, that code compiles and behaves as it does now.

Tests should pin down the equivalence: build the rectangle once with separate calls and once with the closed variant, then compare segment counts, each line read back by its returned index, and the closing outputs. Further cases should cover two points, an empty list for appended lines, and null or one-point lists leaving the segment count unchanged. A contour added after an existing component should also leave that earlier component readable through its old index.

@@ -1,5 +1,6 @@
 namespace BrateTor.SimNCCoreApi {
     using System;
+    using System.Collections.Generic;
     using BrateTor.SimNCApiBasics;
 
     /// <summary>
@@ -89,6 +90,35 @@
 
         ///-------------------------------------------------------------------------------------------------- 
         ///<summary>
+        /// Adds a new open component to a Profile: a start point followed by one line segment for each further point.
+        /// </summary>
+        /// <remarks>
+        /// The list is checked before the Profile is changed. If the core refuses a segment later on, the start point and the
+        /// segments added so far stay in the Profile.
+        /// </remarks>
+        /// <param name="i_points">Points of the component in order, at least two. The first one is the start point, each other one
+        ///                       is the end point of a line.</param>
+        /// <param name="i_material">Material of all lines from <see cref="SMaterial">SMaterial</see> type.</param>
+        /// <param name="o_lineIndices">Indices of the added line segments, in the order of their end points.</param>
+        /// <returns>Returns index of added connected component start point as uint type.</returns>
+        ///-------------------------------------------------------------------------------------------------- 
+        public uint XAddComponent(IList<SPoint2> i_points, SMaterial i_material, out uint[] o_lineIndices) {
+            // Both checks come before the first core call, so an unusable list never leaves a lone
+            // start point behind.
+            if (i_points == null) {
+                throw new ArgumentNullException("i_points");
+            }
+            if (i_points.Count < 2) {
+                throw new ArgumentException("A component needs a start point and at least one further point.", "i_points");
+            }
+            uint lo_startIndex = this.XAddComponentStartPoint(i_points[0]);
+            // The first point is already used as the start point, so the lines begin with the second.
+            o_lineIndices = this.AddLineSegmentsFrom(i_points, 1, i_material);
+            return lo_startIndex;
+        }
+
+        ///-------------------------------------------------------------------------------------------------- 
+        ///<summary>
         /// Adds a line segment to a Profile.
         /// </summary>
         /// <param name="i_endPoint">End point of the line in <see cref="SPoint2">SPoint2</see> type. The start point is the last point added to the
@@ -109,6 +139,43 @@
                 throw new SimNCException(new BSInfo(lo_result));
             }
             return u;
+        }
+
+        ///-------------------------------------------------------------------------------------------------- 
+        ///<summary>
+        /// Adds a chain of line segments to the current component of a Profile.
+        /// </summary>
+        /// <remarks>
+        /// If the core refuses a segment, the segments added before it stay in the Profile.
+        /// </remarks>
+        /// <param name="i_endPoints">End points of the lines in order. The first line starts at the last point added to the
+        ///                          current Profile. An empty list adds nothing.</param>
+        /// <param name="i_material">Material of all lines from <see cref="SMaterial">SMaterial</see> type.</param>
+        /// <returns>Returns the indices of the added line segments, in the order of their end points.</returns>
+        ///-------------------------------------------------------------------------------------------------- 
+        public uint[] XAddLineSegments(IList<SPoint2> i_endPoints, SMaterial i_material) {
+            if (i_endPoints == null) {
+                throw new ArgumentNullException("i_endPoints");
+            }
+            return this.AddLineSegmentsFrom(i_endPoints, 0, i_material);
+        }
+
+        ///-------------------------------------------------------------------------------------------------- 
+        ///<summary>
+        /// Adds one line segment for each point of a list, beginning with the point at a given position.
+        /// </summary>
+        /// <param name="i_points">List that holds the end points.</param>
+        /// <param name="i_first">Position of the first end point in the list.</param>
+        /// <param name="i_material">Material of all lines from <see cref="SMaterial">SMaterial</see> type.</param>
+        /// <returns>Returns the indices of the added line segments, in the order of their end points.</returns>
+        ///-------------------------------------------------------------------------------------------------- 
+        private uint[] AddLineSegmentsFrom(IList<SPoint2> i_points, int i_first, SMaterial i_material) {
+            // Every index is kept as the core reports it. Nothing here relies on consecutive numbers.
+            uint[] lo_indices = new uint[i_points.Count - i_first];
+            for (int i = 0; i < lo_indices.Length; i++) {
+                lo_indices[i] = this.XAddLineSegment(i_points[i_first + i], i_material);
+            }
+            return lo_indices;
         }
 
         ///-------------------------------------------------------------------------------------------------- 
@@ -136,6 +203,33 @@
 
         ///-------------------------------------------------------------------------------------------------- 
         ///<summary>
+        /// Adds a new component to a Profile from a list of points and closes it.
+        /// </summary>
+        /// <remarks>
+        /// The component is built by <see cref="XAddComponent">XAddComponent</see> and closed by
+        /// <see cref="XCloseComponent">XCloseComponent</see>. If the core refuses a step, everything added before it stays in the
+        /// Profile.
+        /// </remarks>
+        /// <param name="i_points">Points of the component in order, at least two. The start point need not be repeated at the end.</param>
+        /// <param name="i_material">Material of all lines and of the closing segment from <see cref="SMaterial">SMaterial</see> type.</param>
+        /// <param name="i_direction_Desired">Desired direction of the closing arc from
+        ///                                  <see cref="ERotationDirection">ERotationDirection</see> type.</param>
+        /// <param name="o_lineIndices">Indices of the added line segments, without the closing segment.</param>
+        /// <param name="o_direction">Direction reported by <see cref="XCloseComponent">XCloseComponent</see>.</param>
+        /// <param name="o_endPoint">Point reported by <see cref="XCloseComponent">XCloseComponent</see>.</param>
+        /// <param name="o_index">Index of the closing segment reported by <see cref="XCloseComponent">XCloseComponent</see>.</param>
+        /// <returns>Returns index of added connected component start point as uint type.</returns>
+        ///-------------------------------------------------------------------------------------------------- 
+        public uint XAddClosedComponent(IList<SPoint2> i_points, SMaterial i_material, ERotationDirection i_direction_Desired,
+            out uint[] o_lineIndices, out ERotationDirection o_direction, out SPoint2 o_endPoint, out uint o_index) {
+            // Two points are enough here as well, because the closing segment can be an arc.
+            uint lo_startIndex = this.XAddComponent(i_points, i_material, out o_lineIndices);
+            this.XCloseComponent(i_material, i_direction_Desired, out o_direction, out o_endPoint, out o_index);
+            return lo_startIndex;
+        }
+
+        ///-------------------------------------------------------------------------------------------------- 
+        ///<summary>
         /// Generates a new Profile wrapper instance.
         /// </summary>
         /// <returns>Returns handle to a new Profile instance.</returns>
@@ -194,7 +288,8 @@
         /// Returns the start point of a connected component by index of the corresponding component start segment.
         /// </summary>
         /// <param name="i_index">Index of component start segment retrieved by
-        /// <see cref="AddComponentStartPoint">AddComponentStartPoint</see> as uint type.</param>
+        /// <see cref="AddComponentStartPoint">AddComponentStartPoint</see>, <see cref="XAddComponent">XAddComponent</see>
+        /// or <see cref="XAddClosedComponent">XAddClosedComponent</see> as uint type.</param>
         /// <returns>Returns the start point of the addressed component from <see cref="SPoint2">SPoint2</see> type.</returns>
         ///-------------------------------------------------------------------------------------------------- 
         public SPoint2 XGetComponentStartPoint(uint i_index) {
@@ -202,7 +297,8 @@
             SPoint2 lo_Point2;
             // This value is only an initializer. The out call below always overwrites it.
             lo_Point2 = new SPoint2();
-            // i_index must come from XAddComponentStartPoint, not from a line or arc Add call.
+            // i_index must be a start point index, as returned by XAddComponentStartPoint,
+            // XAddComponent or XAddClosedComponent, not the index of a line or arc.
             lo_result = this.GetComponentStartPoint(i_index, out lo_Point2);
             if (lo_result != EResult.SUCCESS) {
                 throw new SimNCException(new BSInfo(lo_result));
@@ -215,7 +311,8 @@
         /// Returns a line segment of a profile by its index.
         /// </summary>
         /// <param name="i_index">Index of line segment as uint type. Indices are retrieved by
-        /// <see cref="AddLineSegment">AddLineSegment</see>.
+        /// <see cref="AddLineSegment">AddLineSegment</see>, <see cref="XAddLineSegments">XAddLineSegments</see>
+        /// or the methods that add a whole component.
         /// </param>
         /// <param name="o_startPoint">Start point of the line segment in <see cref="SPoint2">SPoint2</see> type.</param>
         /// <param name="o_endPoint">End point of the line segment in <see cref="SPoint2">SPoint2</see> type.</param>
@@ -301,7 +398,7 @@
         ///                      <see cref="AddComponentStartPoint">AddComponentStartPoint</see>,
         ///                      <see cref="AddLineSegment">AddLineSegment</see>
         ///                      or <see cref="AddArcSegment">AddArcSegment</see>,
-        ///                      respectively.</param>
+        ///                      respectively, or by the methods that add several segments at once.</param>
         /// <returns> Returns the type of the Profile segment from
         ///           <see cref="EProfileSegmentType">EProfileSegmentType</see> type.</returns>
         ///--------------------------------------------------------------------------------------------------
